The pause menu can only be used with the mouse. Up and down arrows do nothing, and left and right arrows do nothing either, so brightness, effects volume and music volume cannot be changed without a pointer. Return always closes the menu, and there is no way to reach Exit without clicking. Players who rely on the keyboard need to move between the three sliders and the two buttons, adjust the sliders with the arrow keys (holding a key should keep adjusting), and activate the selected entry with Return. The selected entry should be visibly marked, and the mouse should keep working exactly as it does now.

Today `LateUpdate` handles three kinds of input. Escape toggles the menu. Return closes it while it is open. Any mouse button opens it when it is closed. Everything inside the open menu goes through the `HudSlider.onChange` and `HudButton.onClicked` events wired in `Start`, so the brightness slider, the two volume sliders, Continue and Exit all need a pointer. No key moves between them or changes a slider's value.

The menu freezes the game with `Time.timeScale = 0f`, and the comment in `OpenMenu` spells out the consequence: `Time.time` stops advancing while the menu is open. This matters for holding an arrow key to keep a slider moving. The repeat timing cannot use `Time.time` or `Time.deltaTime`, because both stand still at timeScale 0, and a repeat based on them would never fire. I measure the repeat against `Time.realtimeSinceStartup` instead. `Input.GetKey` and `Input.GetKeyDown` do not depend on the time scale, so reading the keys is fine while paused.

The menu's entries are the three sliders and the two buttons. I give them a small private enum in visual order: Brightness, Effects, Music, Continue, Exit. Up and Down move the selection and wrap at both ends, using the enum's integer value modulo the entry count. Up from Brightness lands on Exit, and Down from Exit lands on Brightness. Every time the menu opens, `OpenMenu` resets the selection to Continue. With that default, pressing Return straight after opening still closes the menu, which is what Return does today. That reset happens whether the menu was opened by Escape, by a mouse click or by `OnApplicationPause`, because all three go through `OpenMenu`.

Return now activates the selected entry instead of always closing. On Exit it calls `OnClickedExit`, which saves the profile and calls `GameManager.main.GoToMenu()`, exactly as a click on the Exit button does. On every other entry, including the sliders, it calls `CloseMenu`. So the old behaviour of Return closing the menu survives everywhere except on Exit, which is the one new case the task asks for. `OnClickedExit` runs while timeScale is 0. That is already true for the mouse path, so `GoToMenu` probably copes with it.

Left and Right change the selected slider by a fixed step of 0.05, clamped to 0..1. I take the current value from `OptionsManager.GetCurrentProfile()` and not from the slider. The slider exposes nothing to read the value back that the HUD uses anywhere. The profile also stays in sync, because every mouse drag fires `onChange`, which writes the profile field. `OpenMenu` also seeds each slider with `SetPercent` from the same profile fields. After computing the new value I call the slider's `SetPercent` so the knob moves. Then I call the existing static handler (`OnChangeBrightness`, `OnChangeEffects` or `OnChangeMusic`), so the profile, `RenderSettings.ambientLight`, `AudioListener.volume` or the theme music volume update the same way a mouse change would.

If `SetPercent` itself raises `onChange`, which it probably does not since `OpenMenu` calls it without expecting side effects, the handler would simply run twice with the same value. All three handlers are plain assignments, so that is harmless. When a button is selected, Left and Right do nothing.

For example, with brightness at 0.5 and Brightness selected, one tap of Right sets the profile brightness to 0.55, moves the slider to 0.55 and sets the ambient light to `Color.grey * 0.55`. Before this change the same key press had no effect at all. With effects volume at 0.98, Right computes 1.03, which is clamped to 1, so the listener volume becomes 1. With music at 0.02, Left clamps to 0.

I considered snapping values to a 0.05 grid. I decided against it, because a value set by the mouse, such as 0.73, would then take an uneven first step (0.73 to 0.8 when rounding). A fixed step from wherever the mouse left the slider is more predictable, and the clamp keeps the ends exact.

Holding the key works like a text field's key repeat. The first step happens on the key-down frame, and that frame also schedules the next repeat `KeyRepeatDelay` (0.4 s of real time) later. While the key stays held, a further step fires each time real time passes the scheduled moment, and the next one is scheduled `KeyRepeatInterval` (0.08 s) after that. Holding Right on music from 0.5 therefore gives 0.55 at once, 0.6 after 0.4 s, and then another 0.05 roughly every 0.08 s. If both arrows are held, the direction sums to zero and nothing moves. Pressing the second arrow while the first is held also resets the delay, so the two keys do not fight.

The selection has to be visible. Both `HudSlider` and `HudButton` are components dropped into the inspector, so `guiTexture` is available on them. The HUD tests already read `sliderBrightness.guiTexture`. I remember the selected entry's texture and its original colour, then tint it halfway towards white. Selecting another entry, or closing the menu, puts the original colour back first. `CloseMenu` clears the highlight before it deactivates the menu. That way a texture is never left tinted for the next time the menu opens, and no stale reference survives into the next open. A null `guiTexture` is skipped quietly, so an entry built from something else still works and just does not glow.

Those components probably set their own colours on hover. If so, the restore could overwrite a hover tint. That is still worth checking in the scene, but keyboard and mouse are rarely used at the same instant.

I considered the alternative of adding separate key hooks to `HudSlider` and `HudButton`. That would spread menu logic across several classes and would need those classes to know about each other. The menu already owns all five references and all the handlers in this class, so the keyboard routing belongs next to `OpenMenu` and `CloseMenu`. Nothing public changes. `sliderBrightness`, `victoryObjects`, `GetData`, `Victory`, `ShowHelpText` and `HideHelpText` keep their signatures, so the trackers, the hints, the player and the tests keep compiling.

`LateUpdate` keeps its 2-second input guard and its Escape handling unchanged. Escape is checked first. If it closes the menu, `_isMenuOpen` is false by the time the keyboard routine would run, so the routine is skipped. The mouse branch still only opens a closed menu. Its comment said only Escape, Return or Continue close the menu. That is no longer exact, because Return on Exit leaves the level instead, so I reword it. I also extend the header summary to mention the keyboard control.

A test should cover four things. First, opening the menu selects Continue and Return closes it, with `Time.timeScale` back at 1. Second, after two Down presses from Continue (Exit, then wrapping to Brightness), a Right press raises the profile brightness by 0.05, and the result is clamped at 1 from 0.98. Third, Return on Exit saves and leaves the level. Fourth, the highlighted texture gets its original colour back after the menu closes.

@@ -4,7 +4,9 @@
  * Update copies score, depth, multiplier, strength and key state from GameManager.main,
  * Player.main and GameData into _data, blending an animation on some changes; trackers read these
  * values through GetData. LateUpdate opens and closes the menu, which freezes Time.timeScale while
- * open and saves the options profile on close. Victory shows victory objects, plays a sound and
+ * open and saves the options profile on close. While open, the menu can also be driven by the
+ * keyboard: up and down select an entry, left and right move the selected slider (repeating while
+ * held), and Return activates the selection. Victory shows victory objects, plays a sound and
  * fades out the audio.
  */
 using System.Collections.Generic;
@@ -44,6 +46,44 @@
 	bool _isMenuOpen = false;
 	
 	public AudioSource victorySound;
+
+    /// <summary>
+    /// Menu entries in the order the up and down arrows walk through them.
+    /// </summary>
+    enum MenuEntry
+    {
+        Brightness = 0,
+        Effects = 1,
+        Music = 2,
+        Continue = 3,
+        Exit = 4
+    }
+
+    const int MenuEntryCount = 5;
+
+    /// <summary>
+    /// Amount one press of the left or right arrow moves the selected slider.
+    /// </summary>
+    const float KeyboardStep = 0.05f;
+
+    /// <summary>
+    /// Seconds an arrow key is held before it repeats, and between repeats. Measured in real time,
+    /// because Time.timeScale is 0 while the menu is open and Time.time stands still.
+    /// </summary>
+    const float KeyRepeatDelay = 0.4f;
+    const float KeyRepeatInterval = 0.08f;
+
+    /// <summary>
+    /// Entry the keyboard acts on; reset to Continue each time the menu opens.
+    /// </summary>
+    MenuEntry _selectedEntry = MenuEntry.Continue;
+    float _nextRepeatTime = 0f;
+
+    /// <summary>
+    /// Texture tinted to mark the selected entry, and its colour before the tint.
+    /// </summary>
+    GUITexture _highlightedTexture = null;
+    Color _highlightedColor;
 
     #endregion
 
@@ -141,12 +181,12 @@
 				OpenMenu();
 			}
 		}
-		if (Input.GetKeyDown(KeyCode.Return) && _isMenuOpen) {
-			CloseMenu();
-		}
-
-        // Any mouse button opens a closed menu; clicks never close it, which only Escape, Return
-        // or Continue do.
+		if (_isMenuOpen) {
+			HandleMenuKeys();
+		}
+
+        // Any mouse button opens a closed menu; clicks never close it, which only Escape, Continue
+        // or Return on any entry but Exit do.
         if ((Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))) {
 			if (!_isMenuOpen) {
 				OpenMenu();
@@ -156,6 +196,45 @@
 	
 	
 	
+    /// <summary>
+    /// Keyboard control of the open menu: arrows select and adjust, Return activates
+    /// </summary>
+    void HandleMenuKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            SelectEntry((MenuEntry)(((int)_selectedEntry + MenuEntryCount - 1) % MenuEntryCount));
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            SelectEntry((MenuEntry)(((int)_selectedEntry + 1) % MenuEntryCount));
+        }
+
+        int direction = 0;
+        if (Input.GetKey(KeyCode.LeftArrow)) {
+            direction -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow)) {
+            direction += 1;
+        }
+
+        // A fresh press steps at once and waits the longer delay; a held key then repeats.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+            if (direction != 0) {
+                StepSelectedSlider(direction);
+            }
+            _nextRepeatTime = Time.realtimeSinceStartup + KeyRepeatDelay;
+        }
+        else if (direction != 0 && Time.realtimeSinceStartup >= _nextRepeatTime) {
+            StepSelectedSlider(direction);
+            _nextRepeatTime = Time.realtimeSinceStartup + KeyRepeatInterval;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return)) {
+            ActivateSelectedEntry();
+        }
+    }
+
+
+
     /// <summary>
     /// Fetch data from layers, store for animation use
     /// </summary>
@@ -280,6 +359,39 @@
 
 
     /// <summary>
+    /// Move the selected slider by one keyboard step; does nothing when a button is selected
+    /// </summary>
+    /// <param name="direction">-1 for left, 1 for right</param>
+    void StepSelectedSlider(int direction)
+    {
+        // The profile holds what each slider shows, since every change, by mouse or key, is
+        // written back to it.
+        var profile = OptionsManager.GetCurrentProfile();
+        float step = direction * KeyboardStep;
+        float percent;
+
+        switch (_selectedEntry)
+        {
+            case MenuEntry.Brightness:
+                percent = Mathf.Clamp01(profile.brightness + step);
+                sliderBrightness.SetPercent(percent);
+                OnChangeBrightness(percent);
+                break;
+            case MenuEntry.Effects:
+                percent = Mathf.Clamp01(profile.volumeEffects + step);
+                sliderEffects.SetPercent(percent);
+                OnChangeEffects(percent);
+                break;
+            case MenuEntry.Music:
+                percent = Mathf.Clamp01(profile.volumeMusic + step);
+                sliderMusic.SetPercent(percent);
+                OnChangeMusic(percent);
+                break;
+        }
+    }
+
+
+    /// <summary>
     /// Event called when continue button clicked
     /// </summary>
     void OnClickedContinue()
@@ -296,6 +408,20 @@
         // The profile is saved before leaving for the menu.
         OptionsManager.GetCurrentProfile().Save();
         GameManager.main.GoToMenu();
+    }
+
+
+    /// <summary>
+    /// Return key in the menu: Exit leaves, every other entry closes the menu
+    /// </summary>
+    void ActivateSelectedEntry()
+    {
+        if (_selectedEntry == MenuEntry.Exit) {
+            OnClickedExit();
+        }
+        else {
+            CloseMenu();
+        }
     }
 	
 	
@@ -311,6 +437,7 @@
         _isMenuOpen = false;
         Cursor.main.hideWhenInactive = true;
 		OptionsManager.GetCurrentProfile().Save();
+		ClearHighlight();
 		menu.SetActiveRecursively(false);
 		Time.timeScale = 1f;
 	}
@@ -337,10 +464,57 @@
 		sliderEffects.SetPercent(profile.volumeEffects);
 		sliderMusic.SetPercent(profile.volumeMusic);
 		menu.SetActiveRecursively(true);
+		// Continue is selected first, so Return right after opening still closes the menu.
+		SelectEntry(MenuEntry.Continue);
 		// Time.time stops advancing at timeScale 0, so Time.time-based waits here and in the help
 		// text pause while the menu is open.
 		Time.timeScale = 0f;
 	}
+
+
+    /// <summary>
+    /// Select a menu entry for the keyboard and tint it
+    /// </summary>
+    void SelectEntry(MenuEntry entry)
+    {
+        ClearHighlight();
+        _selectedEntry = entry;
+
+        GUITexture texture = GetEntryTexture(entry);
+        if (texture != null) {
+            _highlightedTexture = texture;
+            _highlightedColor = texture.color;
+            texture.color = Color.Lerp(_highlightedColor, Color.white, 0.5f);
+        }
+    }
+
+
+    /// <summary>
+    /// Give the tinted entry its colour back
+    /// </summary>
+    void ClearHighlight()
+    {
+        if (_highlightedTexture != null) {
+            _highlightedTexture.color = _highlightedColor;
+            _highlightedTexture = null;
+        }
+    }
+
+
+    /// <summary>
+    /// Texture that shows a menu entry
+    /// </summary>
+    GUITexture GetEntryTexture(MenuEntry entry)
+    {
+        switch (entry)
+        {
+            case MenuEntry.Brightness: return sliderBrightness.guiTexture;
+            case MenuEntry.Effects: return sliderEffects.guiTexture;
+            case MenuEntry.Music: return sliderMusic.guiTexture;
+            case MenuEntry.Continue: return buttonContinue.guiTexture;
+            default: return buttonExit.guiTexture;
+        }
+    }
 	
 	
 	public void Victory()
